In a level, the shooter reacts to the wrong mouse buttons. Releasing the right or middle button over the input plane fires a ball. Releasing one over the shooter's touch area, or over a replace area, swaps the balls or moves the shooter, the same as a left click or a tap. On desktop builds a stray right click costs the player a shot.

Only a touch or a left-button release should count as input to the shooter. Pointer-ups from other buttons should do nothing. Code that calls these handlers directly, without an event, should keep working as it does now.

The level scene has three places where a pointer-up turns into shooter input. The input plane built in BuildGame carries an EventTrigger with a PointerUp entry. Its listener is `e => input.MouseUp()`, which ignores the event data completely. The ShooterTouchReplace child in BuildShooter and the ReplaceArea prefab both carry PointerUpMessage. Its OnPointerUp sends `message`, here "MouseUp", to its own object without looking at `eventData`. None of the three asks which button produced the release.

Unity's event system raises IPointerUpHandler, and the EventTrigger PointerUp entry, for every mouse button. The PointerEventData it passes has a `button` field set to Left, Right or Middle. Touches come through with the default value, Left. So both handlers fire today on a right-button or middle-button release. The plane then probably shoots, and the touch area or a replace area swaps balls or moves the shooter. On a touch device this never shows up. With a mouse it is an easy mistake to make, and it spends a move.

The HUD does not have this problem. Its controls are built with Btn, which probably wraps Unity's Button, and Button already filters clicks down to the left button before invoking onClick. Only the two pointer-up paths in this file take raw events, so those are the ones to fix.

The fix belongs where the events enter, not in Shooter, ShooterInputCatch, ShooterTouchReplace or ShooterReplaceArea. Their MouseUp methods take no arguments and have no event to inspect. Changing their signatures would reach into code that other parts of the program probably call. The listener on the plane does get the BaseEventData, and PointerUpMessage does get the PointerEventData. Filtering at those two points covers all three input objects and leaves the receivers alone.

I want both places to share one rule, so I am adding a small static predicate on Scenes, `IsPrimaryRelease(BaseEventData)`. The EventTrigger callback hands over a BaseEventData, so the parameter is that base type. PointerUpMessage's PointerEventData converts to it implicitly, so one method serves both callers. It is `internal` because PointerUpMessage is a separate class in the same assembly and has to reach it. It does not need to be public API.

The rule has three cases. A PointerEventData whose button is Left is a primary release. That covers the left mouse button and, through the default value, touches. A PointerEventData with any other button is not a primary release. Event data that is not pointer data at all is also rejected, because the trigger entry is only meant for pointer-ups. A null event is treated as a primary release.

The null case matters for behaviour that exists today. Anything that calls `OnPointerUp(null)` on a PointerUpMessage, for example a test or a script simulating a tap, sends the message now because the method never reads its argument. It should keep doing that. The plane's listener is the same: invoking the entry's callback with null currently calls MouseUp, and it still will.

I considered filtering on `pointerId`, since the standalone module uses -1, -2 and -3 for the left, right and middle mouse buttons and non-negative ids for fingers. That mixes two meanings in one number, and other input modules may number pointers differently. The `button` field says exactly what the rule needs and stays right for touches, so I use that.

I also considered the multi-touch case, where a second finger lifts while the first is still down. That is a separate design question for the shooter, not a wrong-button bug. I leave it alone so that touch play keeps exactly the behaviour it has now.

In BuildGame the lambda becomes a block that calls `input.MouseUp()` only when `IsPrimaryRelease(e)` holds. The listener still captures the same local `input`, so it is still the plane's own component that gets called. In PointerUpMessage.OnPointerUp, an early return on a non-primary release goes before the existing SendMessage call. The existing comment about SendMessage and the default options logging an error is still true. It just applies only after the check.

Several comments have to change with this. In BuildGame, the comment says a pointer-up anywhere on the plane calls MouseUp, which will no longer hold. In BuildShooter, the comment says that on pointer-up PointerUpMessage sends "MouseUp", and the comment on the replace-area prefab says every clone sends "MouseUp" to its ShooterReplaceArea. The class summary of PointerUpMessage describes it only as a pointer-up entry that stays with clones. All of these now say that only a primary release triggers the message.

Here is how concrete events behave. A right-button release over the input plane produces a PointerEventData with button Right. Today the lambda ignores it and calls `input.MouseUp()`, and a ball is probably shot. With the new code, IsPrimaryRelease sees a PointerEventData whose button is not Left and returns false, so nothing happens. A finger lifted from the ShooterTouchReplace collider produces a PointerEventData with button Left. Today PointerUpMessage sends "MouseUp", and it still does, so ShooterTouchReplace swaps the balls as before. A direct `OnPointerUp(null)` on a replace-area clone sends "MouseUp" both today and afterwards.

Nothing else changes. The objects, components, names, child order and prefabs built here stay the same, and so do the fields they fill. The `GetChild(0)` lookup and the GameLeftEmpty handling are untouched. The Scenes helpers that other files call, Add and Label, keep their signatures. The new predicate adds no dependency: PointerEventData and BaseEventData come from UnityEngine.EventSystems, which the file already imports.

A test should cover the predicate's cases and the two real entry points. IsPrimaryRelease should return true for null, true for a PointerEventData with button Left, and false for Right and for Middle. PointerUpMessage should forward to a receiver's MouseUp on a Left event and on null, and should not forward on a Right event. Invoking the plane trigger's callback with a Right-button PointerEventData should leave ShooterInputCatch's MouseUp uncalled, and a Left one should call it once.

@@ -65,9 +65,13 @@
 			ShooterInputCatch input = plane.AddComponent<ShooterInputCatch>();
 			input.shooter = shooter;
 			EventTrigger.Entry up = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
-			// The listener captures the local input, so a pointer-up anywhere on the plane calls
-			// MouseUp on that same component.
-			up.callback.AddListener(e => input.MouseUp());
+			// The listener captures the local input, so a primary pointer-up anywhere on the plane
+			// (a touch or the left mouse button) calls MouseUp on that same component; right and
+			// middle button releases are ignored and shoot nothing.
+			up.callback.AddListener(e =>
+			{
+				if (IsPrimaryRelease(e)) input.MouseUp();
+			});
 			plane.AddComponent<EventTrigger>().triggers.Add(up);
 
 			BuildHud();
@@ -115,11 +119,12 @@
 			touch.transform.localPosition = new Vector3(0f, 0f, -1f);
 			touch.AddComponent<BoxCollider2D>();
 			touch.AddComponent<ShooterTouchReplace>().shooter = shooter;
-			// On pointer-up, PointerUpMessage sends "MouseUp" to this object, and Unity calls
-			// every MouseUp among its components, including ShooterTouchReplace's.
+			// On a primary pointer-up (a touch or the left mouse button), PointerUpMessage sends
+			// "MouseUp" to this object, and Unity calls every MouseUp among its components,
+			// including ShooterTouchReplace's; other buttons leave the balls as they are.
 			touch.AddComponent<PointerUpMessage>().message = "MouseUp";
 			// The callback puts PointerUpMessage on the prefab itself, so every cloned replace
-			// area sends "MouseUp" to its own ShooterReplaceArea.
+			// area sends "MouseUp" to its own ShooterReplaceArea on a primary pointer-up only.
 			shooter.replaceAreaPrefab = Prefabs.Asset("ReplaceArea", a => a.AddComponent<PointerUpMessage>().message = "MouseUp", typeof(BoxCollider2D), typeof(ShooterReplaceArea));
 			// This root is made at the scene root, not under the Shooter, so it doesn't follow the
 			// shooter's transform.
@@ -205,6 +210,19 @@
 			star.AddComponent<Animator>();
 			for (int i = 0; i < 3; i++) Obj("Part" + i, star.transform).SetActive(false);
 			return star;
+		}
+
+		/// <summary>
+		/// True when a pointer-up should count as shooter input: a touch or the left mouse button.
+		/// Touches report the left button, right and middle releases report their own and are
+		/// refused, as is event data that is not pointer data. A null event (a call made from
+		/// code rather than by the event system) counts as a primary release.
+		/// </summary>
+		internal static bool IsPrimaryRelease(BaseEventData e)
+		{
+			if (e == null) return true;
+			PointerEventData pointer = e as PointerEventData;
+			return pointer != null && pointer.button == PointerEventData.InputButton.Left;
 		}
 
 		/// <summary>The level's art: one sprite/texture named "ball" serves every ball type, the rest are named after what the code asks for.</summary>
@@ -252,7 +270,7 @@
 		}
 	}
 
-	/// <summary>An EventTrigger's pointer-up entry wired to a method of its own object: it stays with the object's clones.</summary>
+	/// <summary>An EventTrigger's pointer-up entry wired to a method of its own object: it stays with the object's clones and, like the shooter's input plane, acts only on a touch or a left-button release.</summary>
 	public class PointerUpMessage : MonoBehaviour, IPointerUpHandler
 	{
 		/// <summary>
@@ -262,6 +280,9 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			// Right and middle button releases raise pointer-up too; only a touch or the left
+			// button sends the message.
+			if (!Scenes.IsPrimaryRelease(eventData)) return;
 			// SendMessage reaches every MonoBehaviour on this object; with the default options
 			// Unity logs an error when none has a method of that name.
 			gameObject.SendMessage(message);
